The segment variable settings dialog offers only save and cancel. Once a user has ticked and unticked several variables, or switched the analysis method or the share option, the only ways back to the starting point are undoing each choice from memory or leaving the dialog and opening it again. Let the user put everything back to what the dialog opened with, without closing it. This should be available only while the dialog counts as changed, and afterwards it should count as unchanged. Expose it as ResetCommand so the window can bind a button to it.

The dialog's view model builds two commands today, one for save and one for cancel, and both take the window as their parameter. Nothing lets the user return to the opening state while staying in the dialog. The cause is simple: the opening values are used once, to seed the live state, and are then forgotten. An item's Checked is computed from hiddenvariables in the object initializer, and the first click on that item overwrites the only record of it.

Two things are therefore needed: a memory of the opening values and a command that writes them back. For the share flag and the analysis method, two private fields are enough. I fill them just before the items are built, at which point _shareVariables already holds its seeded value. When sharevariables is null the option is collapsed, and the field simply remembers the value the flag has by default, so restoring it does no harm.

The check states could be remembered by keeping the hiddenvariables array and repeating the Contains test on reset. I prefer a value on each SelectionItem. The array belongs to the caller, who could alter it while the dialog is open, and the rule for what starts checked would then stand in two places. With InitiallyChecked next to Checked, both are filled from one local, isShown, and the reset loop needs no lookup. New items default to checked, so InitiallyChecked defaults to true as well.

Next is the question of when the command is enabled. One option is to compare every live value with its remembered one. That gives a button that greys out when the user happens to click back to the start, but the dialog would still be dirty at that moment, because DirtyAction sets IsDirty on any change and nothing about clicking back clears it. I would rather tie the command to IsDirty itself. Then it has one plain meaning: it is available exactly while the dialog counts as changed, and it ends that condition.

IsDirty is an auto-property with a private setter now, so nobody is told when it flips. I give it a backing field and let the setter re-query ResetCommand. That is better than adding a RaiseCanExecuteChanged call to DirtyAction and to each setter that marks the dialog dirty, because a setting added later would easily miss it. The setter returns early when the value does not change, so a run of checkbox changes re-queries the command once, not once per item. The public getter keeps its type and meaning.

Construction order matters here, since the setter now dereferences ResetCommand. The parameterless constructor creates the command, and the public constructor chains to it before its own body runs, so the command exists before anything can touch IsDirty. The backing field starts as false, just as the auto-property's initializer did.

The reset itself goes through the public setters and not the backing fields, because bound controls have to see the restored values. Writing Checked runs DirtyAction, which recomputes the select-all value and re-queries the save command, so both follow the items without extra work. The price is that every one of these writes marks the dialog dirty again, so IsDirty has to be set to false as the very last step. I put a comment there, since moving that line up would silently break the command.

One corner is a dialog with no matching variables. The loop then has no items, no DirtyAction runs, and a select-all box that the user has touched would keep its altered state. Calling DetermineAndSetSelectAllState once after the loop covers that, and for a filled list it only repeats the last result.

Take three variables, Region, Gender and Age, with Region in hiddenvariables. The dialog opens with Region unchecked and the other two checked, so select-all is null and IsDirty is false. The user checks Region and unchecks Age. Under the present lines IsDirty is true, and the earlier arrangement survives only in the user's memory. Under the new lines ResetCommand becomes executable on the first of those clicks; running it gives Region unchecked, Gender and Age checked, select-all null again, IsDirty false, and the command disabled.

A second case is a dialog where every label is hidden. It opens with nothing checked, so saving is disabled from the start. If the user checks one variable, saving becomes possible, and a reset takes it away again. That may look odd at first, but it is faithful to the opening state, and I do not want the reset to invent a selection that was never there.

Clearing IsDirty also matters beyond the button. The calling view model tests IsDirty after the dialog to decide whether there is anything to take over, so a reset followed by save should be treated like opening the dialog and saving it untouched. Callers that never use the command get the same constructor, the same properties and the same hidden labels. The window's markup still needs a button bound to ResetCommand; until it has one, the user sees no difference. The analysis method is probably an enum, so remembering the value is sufficient, but that should be checked.

Tests should pin down that a new view model has IsDirty false and ResetCommand not executable, and that changing one item, the method or the share flag each makes it executable. After a reset, every item, the method, the flag and the select-all value should equal what they were at opening, with IsDirty false. A further change after a reset should enable the command again, which guards the early return in the setter. I would also count CanExecuteChanged across several item changes and expect a single notification, and cover the empty list with a touched select-all box.

@@ -4,8 +4,9 @@
  * constructor builds one SelectionItem per matching variable. Each item's DirtyAction calls back
  * into this view model, so any checkbox change marks it dirty, recomputes the tri-state select-all
  * value and re-queries the save command. Saving is enabled only while at least one item is
- * checked. After the window closes, IsDirty, ShareVariables, SegmentationAnalysisMethod and
- * GetHiddenVariables carry the outcome.
+ * checked. ResetCommand puts the check states, the analysis method and the share flag back to what
+ * the dialog opened with, and is enabled only while IsDirty is true. After the window closes,
+ * IsDirty, ShareVariables, SegmentationAnalysisMethod and GetHiddenVariables carry the outcome.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -27,10 +28,18 @@
         private bool _shareVariables;
         private ObservableCollection<SelectionItem> _selectedVariables = new ObservableCollection<SelectionItem>();
 
+        private bool _isDirty;
+
+        // What the dialog opened with, kept for ResetCommand. The opening check state of each
+        // variable is kept on its SelectionItem.
+        private SegmentationAnalysisMethod _initialSegmentAnalysisMethod;
+        private bool _initialShareVariables;
+
         private SegmentVariableSettingsWindowViewModel()
         {
             CloseWindowSaveCommand = new DelegateCommand<Window>(CloseWindowSaveExecute, CloseWindowSaveCanExecute);
             CloseWindowCancelCommand = new DelegateCommand<Window>(CloseWindowCancelExecute);
+            ResetCommand = new DelegateCommand(ResetExecute, ResetCanExecute);
         }
         
         public SegmentVariableSettingsWindowViewModel(IDemographicProvider demographics, bool? sharevariables, string[] hiddenvariables, SegmentationAnalysisMethod segmentAnalysisMethod, params VariableType[] vartypes) : this()
@@ -46,13 +55,17 @@
                 ShareVariablesVisibility = Visibility.Collapsed;
             }
 
+
+            _initialShareVariables = _shareVariables;
+            _initialSegmentAnalysisMethod = segmentAnalysisMethod;
 
             foreach (var varname in demographics.DemographicVariables.Where(v => vartypes.Contains(v.VariableType)).Select(v => v.Label))
             {
                 // Items start checked unless their label is in hiddenvariables. Checked is set in
                 // the initializer before DirtyAction is assigned, so building the list marks
                 // nothing dirty.
-                var selectionitem = new SelectionItem() {Label = varname, Checked = !hiddenvariables.Contains(varname), Enabled = true};
+                var isShown = !hiddenvariables.Contains(varname);
+                var selectionitem = new SelectionItem() {Label = varname, Checked = isShown, InitiallyChecked = isShown, Enabled = true};
                 selectionitem.DirtyAction = () => { this.IsDirty = true; DetermineAndSetSelectAllState(); this.CloseWindowSaveCommand.RaiseCanExecuteChanged();};
                 this.SelectedVariables.Add(selectionitem);
             }
@@ -159,7 +172,29 @@
             }
         }
 
-        public bool IsDirty { get; private set; } = false;
+        /// <summary>
+        /// True once a setting has been set since the dialog opened or was last reset. ResetCommand
+        /// is enabled by this flag, so it is re-queried here and not in each place that marks the
+        /// dialog dirty.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return this._isDirty;
+            }
+            private set
+            {
+                // The flag is often set repeatedly, once per item, so only a real change re-queries.
+                if (this._isDirty == value)
+                {
+                    return;
+                }
+
+                this._isDirty = value;
+                this.ResetCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public string ErrorText { get; private set; }
 
@@ -212,6 +247,34 @@
             {
                 window.Close();
             }
+        }
+
+        public DelegateCommand ResetCommand { get; }
+
+        private bool ResetCanExecute()
+        {
+            return this.IsDirty;
+        }
+
+        /// <summary>
+        /// Restores the settings the dialog opened with and leaves the window open. The public
+        /// setters are used so that bound controls follow.
+        /// </summary>
+        private void ResetExecute()
+        {
+            foreach (var item in this.SelectedVariables)
+            {
+                item.Checked = item.InitiallyChecked;
+            }
+
+            // The items already recompute this through DirtyAction, but an empty list has none.
+            DetermineAndSetSelectAllState();
+
+            this.SegmentationAnalysisMethod = this._initialSegmentAnalysisMethod;
+            this.ShareVariables = this._initialShareVariables;
+
+            // Has to come last, because every setter above marks the dialog dirty.
+            this.IsDirty = false;
         }
 
         public class SelectionItem : BindableBase
@@ -240,6 +303,11 @@
                 }
             }
 
+            /// <summary>
+            /// The check state the dialog opened with, which ResetCommand restores.
+            /// </summary>
+            internal bool InitiallyChecked { get; set; } = true;
+
             internal Action DirtyAction { get; set; }
         }
 
